An enemy that has been turned into another monster cannot be turned back. The replace path already saves the original record on the first replacement, but nothing ever reads it. The level, full and remaining skill turns, HP, mid-boss status and skill are simply lost. Replacement also has side effects: an enemy that had a turn counter keeps showing it after becoming skill-less, and mid-boss auras are only hidden, never removed, so setting the enemy up again as a mid-boss stacks a second pair. We want a reliable way to return a replaced enemy to exactly what it was, with clean UI and effects.

Today ReplaceMonster saves RecordLink into m_backupMonsterRecord the first time it runs, and only while that field is still null. It then calls SetData with the new record at level 1 with a wait turn of 0 and no mid-boss flag, clears the resource and reloads it. The saved record is the only trace of the original monster, and nothing reads it. The original level, m_waitTurn, the remaining m_waitTurnCount, the current Life, the IsMidBoss flag and SkillRecordLink are all overwritten by SetData. Even with the record in hand, there is no way back. This is a real gap: the class sets up half of a transform-and-revert feature and never finishes it.

Why not just call ReplaceMonster with the saved record? That path calls SetData(aRecordLink, 1, 0, false). Take an original mid-boss at level 10 with a wait turn of 3. It would come back at level 1, with no countdown and without mid-boss scaling. Killing it then would never trigger the clear state, because ApplyDamage checks IsMidBoss. Replacing "back" is therefore not a restore. Changing ReplaceMonster so that it recognises the original id would also silently change what existing callers get. So I add a separate public RestoreMonster that returns a bool, like SetData and SetMidBossData already do.

For the restore to be exact, the first replacement has to save everything SetData is about to overwrite. That means level, full wait turn, remaining wait turns, Life, the mid-boss flag and the skill record. I keep them next to m_backupMonsterRecord and use LcEncryptInt for the numeric ones, as the class already does for Level and the turn counters. I keep the rule that only the first replacement records. A chain of replacements should still revert to the real original, and the existing early return for an identical id on later calls stays as it is.

The remaining count needs care. The countdown works in two steps: PassTurn or ResetWaitTurnCount sets m_turnTweenState and plays the turn tween, and OnTweenEndTurn applies the count change later. If a replacement happens while a pass is pending, WaitTurnCount has not been decremented yet. SetData's own ResetWaitTurnCount would then overwrite the pending state with ToReset. So when I save the count, I resolve the pending change first: one less for ToPass, m_waitTurn for ToReset. This gives the count the player would have seen once the tween finished.

RestoreMonster itself calls SetData with the saved record, level, full wait turn and mid-boss flag. That rebuilds attack, LifeMax, the mid-boss scaling and the HP frame sprite the same way the original setup did. Three things then need correcting. The first is the skill. SetData only looks up a skill when EnemySkillId is non-zero, so SkillRecordLink can still hold the replacement's skill. I put the saved skill record back explicitly. The second is Life. SetData starts Life at LifeMax, so I set it to the saved Life, clamped to 1..LifeMax, and initialise m_hpProgress again, just as Clone does after overriding Life. The third is the remaining turns.

For the turns, setting WaitTurnCount directly is not enough. SetData leaves m_turnTweenState at ToReset, so OnTweenEndTurn would later reset the count to m_waitTurn. I add a ToRestore member to the private ETurnTweenState and switch to it after setting the count. OnTweenEndTurn has no branch for it, so the count it finds is kept. The method still runs its tail: at a count of 1 it creates or shows the charge effect and plays STATE_01, then clears the state. An enemy saved one turn before acting therefore comes back visibly charged. IsTweening still reports true until the tween ends, and its comment now mentions the restore.

Example: an original level 10 mid-boss with a wait turn of 3 has 2 turns left and Life 700 of 1000 when it is replaced. Today it becomes a level 1 skill-less monster, and stays that way. With the new lines, RestoreMonster calls SetData(record, 10, 3, true). LifeMax comes out scaled exactly as before, Life is put back to 700, and the label shows 2 both at once and after the tween. Second example: the replacement has taken damage, and the saved Life of 40 exceeds nothing. It comes back at 40, because the HP of the temporary form is deliberately not carried over.

RestoreMonster refuses when nothing is saved or when IsKilled is true. Reviving a dead enemy through a visual revert would be wrong. It clears the saved record before rebuilding, so a later replacement records afresh, and I expose whether a replacement is active through IsReplaced. Like ReplaceMonster, it clears m_resource and reloads without fade-in. The load callback calls PlayAnimationWait, which probably honours the restored WaitState; that still needs checking in play.

The turn UI has a real bug that the revert would make worse. SetData ends with SetUiVisible(true), and SetTurnVisible only acts when hiding or when HasSkill is true. After ReplaceMonster, m_waitTurn is 0, so HasSkill is false and the call does nothing. The turn root stays active from the original enemy, with the label showing 0. I hide it inside SetData whenever HasSkill is false. Fresh skill-less enemies are already hidden by _onAwake, so they behave the same. In RestoreMonster, after putting the skill back, I call SetTurnVisible(HasSkill) so that the visibility matches the final skill state.

Mid-boss auras are the other side effect. SetData spawns both auras under m_twMidBossEffectRoot for a mid-boss and only toggles the root's active state otherwise. Replacing a mid-boss therefore leaves both aura objects alive under an inactive root. Restoring it would spawn a second pair, and the fields would point at only the newer one. I add a private helper that destroys both aura objects and nulls the fields, and SetData calls it before deciding whether to spawn. Because the auras arrive through asynchronous callbacks, a callback from an earlier call could land after the cleanup. A generation counter guards against that: the helper bumps it, each SetData captures the current value, and a callback whose generation is stale destroys its object instead of storing it.

I leave _onKilled alone. Of the two auras, it still destroys only m_effectMidBoss. Changing it is not needed for restoring, and the auras of a replaced enemy are now already gone. SetEnableMidBossEffect and SetEnableMidBossFastEffect keep their null checks, so calling them on a replaced enemy does nothing instead of toggling an aura under a hidden root. The player sees the same result either way.

Clone is unaffected in substance. It calls SetData on the copy with aIsMidBoss false, and the copy's private aura fields are not serialized, so they start null and the helper finds nothing to destroy. Callers that use SetData, HasSkill, WaitTurnCount, IsMidBoss or the buff methods keep the same signatures. The only visible differences are the hidden turn UI for skill-less enemies and the removal of stale auras.

A test should cover these cases. A replace followed by a restore must give back level, LifeMax, Life, WaitTurnCount and IsMidBoss, with the skill record identical. A replacement while a PassTurn tween is pending must save the decremented count. A restore with one turn left must end in the charged state once the tween ends. The turn root must be inactive after replacing a skilled enemy. Restore must return false before any replacement and after a kill. Two quick SetData calls as a mid-boss must leave exactly one pair of auras.

@@ -65,10 +65,22 @@
 #endregion
 
 	/// <summary>
-	/// Holds the record from before the first ReplaceMonster call. It is set only once, while it is
-	/// still null.
+	/// Holds the record from before the first ReplaceMonster call. It is set while it is still
+	/// null and cleared again by RestoreMonster, so the next replacement records afresh.
 	/// </summary>
 	private AcMasterDataMonsterRecord m_backupMonsterRecord;
+	/// <summary>Level before the first ReplaceMonster call.</summary>
+	private LcEncryptInt m_backupLevel;
+	/// <summary>Full wait turn before the first ReplaceMonster call.</summary>
+	private LcEncryptInt m_backupWaitTurn;
+	/// <summary>Remaining wait turns before the first ReplaceMonster call, with any pending turn tween applied.</summary>
+	private LcEncryptInt m_backupWaitTurnCount;
+	/// <summary>HP before the first ReplaceMonster call.</summary>
+	private LcEncryptInt m_backupLife;
+	/// <summary>Mid-boss flag before the first ReplaceMonster call.</summary>
+	private bool m_backupIsMidBoss;
+	/// <summary>Skill record before the first ReplaceMonster call.</summary>
+	private AcMasterDataSkillRecord m_backupSkillRecord;
 	/// <summary>
 	/// Assigned only through SetMidBossData.
 	/// </summary>
@@ -120,6 +132,12 @@
 
 	/// <summary>敵がレイドボスかどうか.</summary>
 	public bool IsRaidBoss { get; set; }
+
+	/// <summary>ReplaceMonster で別モンスターに置き換わっているか.</summary>
+	public bool IsReplaced
+	{
+		get { return m_backupMonsterRecord != null; }
+	}
 #endregion
 
 	/// <summary>再行動までの残りターン数.</summary>
@@ -189,16 +207,31 @@
 		}
 
 		IsMidBoss = aIsMidBoss;
+		// Auras from an earlier SetData call are removed first, so a replaced or restored enemy
+		// never keeps a stale aura or gains a second pair.
+		_destroyMidBossEffects();
 		if (aIsMidBoss)
 		{
 			// Both auras are spawned hidden, and the callbacks store them for
 			// SetEnableMidBossEffect and SetEnableMidBossFastEffect. Until a callback runs, its
-			// field stays null and the matching setter does nothing.
+			// field stays null and the matching setter does nothing. A callback that arrives after
+			// a later SetData call destroys its object instead of storing it.
+			int generation = m_midBossEffectGeneration;
 			AcDgEffect.InvokeEffectByEffectId(EDgEffectId.Effect_Monster_MidBoss_Aura, m_twMidBossEffectRoot, Vector3.zero, true, Quaternion.identity, 0f, delegate(GameObject aObj) {
+				if (generation != m_midBossEffectGeneration)
+				{
+					Destroy(aObj);
+					return;
+				}
 				m_effectMidBoss = aObj;
 				m_effectMidBoss.SetActive(false);
 			});
 			AcDgEffect.InvokeEffectByEffectId(EDgEffectId.Effect_Monster_MidBoss_Aura_Fast, m_twMidBossEffectRoot, Vector3.zero, true, Quaternion.identity, 0f, delegate(GameObject aObj) {
+				if (generation != m_midBossEffectGeneration)
+				{
+					Destroy(aObj);
+					return;
+				}
 				m_effectMidBossFast = aObj;
 				m_effectMidBossFast.SetActive(false);
 			});
@@ -230,6 +263,12 @@
 		// Plays the scale tween in the ToReset state; OnTweenEndTurn then restores the count to
 		// m_waitTurn.
 		ResetWaitTurnCount();
+		// SetTurnVisible(true) does nothing without a skill, so a turn UI shown by an earlier
+		// SetData call is hidden here explicitly.
+		if (HasSkill == false)
+		{
+			SetTurnVisible(false);
+		}
 		SetUiVisible(true);
 
 		// Unit info is built from the record id and level, with luck fixed at 1, and is returned
@@ -658,11 +697,29 @@
 
 	public void ReplaceMonster(AcMasterDataMonsterRecord aRecordLink)
 	{
-		// The first replacement records the original record. Later calls return early when the
-		// target id equals the current record id.
+		// The first replacement records the original state so that RestoreMonster can bring it
+		// back. Later calls return early when the target id equals the current record id.
 		if (m_backupMonsterRecord == null)
 		{
+			// A pending turn tween has not changed the count yet, so its effect is applied to
+			// the saved value; SetData below would otherwise discard it.
+			int waitTurnCount = WaitTurnCount;
+			if (m_turnTweenState == ETurnTweenState.ToPass)
+			{
+				waitTurnCount--;
+			}
+			else if (m_turnTweenState == ETurnTweenState.ToReset)
+			{
+				waitTurnCount = (int)m_waitTurn;
+			}
+
 			m_backupMonsterRecord = RecordLink;
+			m_backupLevel = Level;
+			m_backupWaitTurn = m_waitTurn;
+			m_backupWaitTurnCount = (LcEncryptInt)waitTurnCount;
+			m_backupLife = (LcEncryptInt)Life;
+			m_backupIsMidBoss = IsMidBoss;
+			m_backupSkillRecord = SkillRecordLink;
 		}
 		else if (RecordLink.Id == aRecordLink.Id)
 		{
@@ -673,6 +730,43 @@
 		SetData(aRecordLink, 1, 0, false);
 		m_resource.Clear();
 		LoadResourceAsync(false);
+	}
+
+	/// <summary>
+	/// Returns a replaced enemy to the monster it was before the first ReplaceMonster call, with
+	/// its level, mid-boss status, skill, HP and remaining turns. Returns false when the enemy is
+	/// not replaced or is already killed.
+	/// </summary>
+	public bool RestoreMonster()
+	{
+		if (m_backupMonsterRecord == null || IsKilled == true)
+		{
+			return false;
+		}
+
+		var record = m_backupMonsterRecord;
+		m_backupMonsterRecord = null;
+
+		// Rebuilds stats, mid-boss scaling, auras and the HP frame from the original values.
+		SetData(record, (int)m_backupLevel, (int)m_backupWaitTurn, m_backupIsMidBoss);
+
+		// SetData only looks a skill up for a non-zero id, so the original skill is put back
+		// explicitly and the turn UI follows the result.
+		SkillRecordLink = m_backupSkillRecord;
+		SetTurnVisible(HasSkill);
+
+		// SetData starts Life full; the HP from before the replacement is kept instead.
+		Life = Mathf.Clamp((int)m_backupLife, 1, LifeMax);
+		m_hpProgress.Initialize(Life, LifeMax, Singleton<AcDgSetting>.Instance.HpBarIncreaseSpeedEnemy, Singleton<AcDgSetting>.Instance.HpBarReduceSpeedEnemy);
+
+		// Replaces the ToReset state set by SetData, so OnTweenEndTurn keeps this count and only
+		// refreshes the charge state.
+		WaitTurnCount = (int)m_backupWaitTurnCount;
+		m_turnTweenState = ETurnTweenState.ToRestore;
+
+		m_resource.Clear();
+		LoadResourceAsync(false);
+		return true;
 	}
 
 	/// <summary>
@@ -831,7 +925,7 @@
 	public void OnTweenEndTurn()
 	{
 		// With a wait turn of 3, passes go 3→2→1. At 1 the charge effect shows and STATE_01 plays;
-		// a reset returns the count to 3.
+		// a reset returns the count to 3. ToRestore keeps the count RestoreMonster has already set.
 		if (m_turnTweenState == ETurnTweenState.ToPass)
 		{
 			WaitTurnCount--;
@@ -869,7 +963,7 @@
 
 	public bool IsTweening()
 	{
-		// True from PassTurn or ResetWaitTurnCount until OnTweenEndTurn runs.
+		// True from PassTurn, ResetWaitTurnCount or RestoreMonster until OnTweenEndTurn runs.
 		return m_turnTweenState != ETurnTweenState.None;
 	}
 	
@@ -964,6 +1058,26 @@
 		}
 
 		return base._setDmagePreProc(resDamage, aDamagedBy, aAttackerColor, aIsIgnoreDefense);
+	}
+
+	/// <summary>
+	/// Destroys both mid-boss auras and makes any aura callback still pending discard its object.
+	/// </summary>
+	private void _destroyMidBossEffects()
+	{
+		m_midBossEffectGeneration++;
+
+		if (m_effectMidBoss != null)
+		{
+			Destroy(m_effectMidBoss);
+		}
+		m_effectMidBoss = null;
+
+		if (m_effectMidBossFast != null)
+		{
+			Destroy(m_effectMidBossFast);
+		}
+		m_effectMidBossFast = null;
 	}
 
 	private void _updateLifeSprite(AcAtlasSprite aAtlasSprite, int aNum)
@@ -1036,11 +1150,14 @@
 	{
 		None = 0,
 		ToPass, // ターンを１つ消化
-		ToReset // ターンを回復
+		ToReset, // ターンを回復
+		ToRestore // 置き換え前の残りターンを維持
 	}
 	private ETurnTweenState m_turnTweenState= ETurnTweenState.None;
 	private GameObject m_effectMidBoss;
 	private GameObject m_effectMidBossFast;
+	/// <summary>Bumped whenever the mid-boss auras are destroyed; stale aura callbacks compare against it.</summary>
+	private int m_midBossEffectGeneration;
 	private GameObject m_effectCharge;
 	private int m_damageHp;
 	private AcUnitInfo m_unitInfo;
